The SqlClient entity connection settings only give out the whole entity connection string. Code that needs a plain database connection must pull the embedded provider string out itself. Offer that inner string as a readable `ProviderConnectionString` setting, null when none can be found.

Today `ConnectionString` returns whatever the option detail holds under "ConnectionString", or null when there is no configuration. For an entity connection that text is normally a wrapper: metadata, a provider name, and the real database connection string quoted inside as `provider connection string`. Nothing here reads that inner part, so anyone wanting to open an ordinary connection from these settings has to know the wrapper's layout and handle its quoting.

I want a read-only property beside `ConnectionString` that does this once. Cutting the text with string searches would be fragile, because the inner value contains its own semicolons and equals signs and its quotes have to be undone. `DbConnectionStringBuilder` from `System.Data.Common` already applies those rules and matches keywords without regard to case. `EntityConnectionStringBuilder` would also do it, but it would tie this class to an Entity Framework assembly for the sake of one keyword. The extra cost here is a single using directive.

Take a stored value of `metadata=Model.csdl;provider=System.Data.SqlClient;provider connection string="Data Source=.;Initial Catalog=Shop"`. `ConnectionString` returns all of it now and still will, while the new property gives `Data Source=.;Initial Catalog=Shop`. For a plain `Data Source=.;Initial Catalog=Shop` the new property gives null, since there is no embedded part. I prefer that to echoing the input, because callers can then tell the two forms apart.

A missing configuration gives a null string, which the builder accepts as empty, so the result is null. Malformed text such as `metadata` with no equals sign makes the builder throw `ArgumentException`; I turn that into null, since a settings getter should not fail on bad stored text and the raw value remains readable through `ConnectionString`. The new property has no setter and stores nothing. Tests should pin the quoted example, an upper-case keyword, the plain string, the malformed text and the null case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Xml.Serialization;
 
 namespace cor_bizLibDatabase_blb.connectionKinds.SqlClientEntity {
@@ -50,6 +51,23 @@
             }
         }
 
+        // The database connection string embedded in the entity connection string, unquoted and
+        // ready for a plain connection. Null when ConnectionString is missing, malformed or has
+        // no embedded part.
+        public string ProviderConnectionString {
+            get {
+                var lConnectionStringBuilder = new DbConnectionStringBuilder();
+                try {
+                    lConnectionStringBuilder.ConnectionString = ConnectionString;
+                } catch(ArgumentException) {
+                    return null;
+                }
+                return lConnectionStringBuilder.TryGetValue("provider connection string", out var lProviderConnectionString)
+                    ? lProviderConnectionString as string
+                    : null;
+            }
+        }
+
         public ConnectionSettings_SqlClient_Entity() : base() { }
 
         public ConnectionSettings_SqlClient_Entity(raldelio.data.connections.ConnectionConfiguration aConnectionConfiguration) : base(aConnectionConfiguration) { }
